When a Devices.xml describes more than one MTConnect device, only the data items of the first Device element can be read. Every later device is ignored, so an agent that serves a mill and a lathe only ever offers the mill's data items. Callers should be able to say which device they want, by its name, uuid or id, and get that device's data items. They also need a way to find out which devices a Devices.xml contains. Existing calls that name no device must keep getting the first device's items, exactly as they do now.

Today ReadDataItemsOfDevicesXml loads the document, collects the Device elements under MTConnectDevices/Devices and loops over them. TryParseDataItems never returns null, so the null check inside the loop always passes on the first iteration. The comment there already admits this: the first Device element's list is returned even when it is empty, and later devices are not read. The loop only looks like it searches. In practice it means "take the first device", and the caller has no way to steer it.

The cause is that nothing in the reader knows anything about a device beyond its position. The Device elements carry name, uuid and id attributes, and those are what a user would recognise. TryParseDataItem already reads attributes through XNamespace.None, because unprefixed attributes carry no namespace even under a default one. The same applies to the Device element's attributes.

I'll add an optional string parameter, device, to ReadDataItemsOfDevicesXml. When it is null or empty, the loop behaves exactly as now and the first Device element wins. That keeps the call in the main view model, which passes only the path, and the tests that expect ["avail"] for a single-device file unchanged. When a device is given, the loop skips every Device element that does not match and returns the data items of the first one that does. A matching device without a DataItems child still yields an empty list, because TryParseDataItems swallows that failure as before. If no Device element matches, the loop falls through to the existing empty-list return, whose comment I'll extend to cover that case.

Matching lives in a small private helper, MatchesDevice, which compares the requested value against the name, uuid and id attributes in that order with an ordinal comparison. I want ordinal rather than case-insensitive matching because these are XML identifiers, and ids are case-sensitive in the schema. A looser match could pick the wrong device when two differ only by case. If one device's name equals another device's uuid, the first Device element in document order that matches either way wins. That follows naturally from the loop and is the least surprising rule.

An alternative the code itself suggests is to drop the early return and concatenate the data items of all devices. That would change what every existing caller receives for multi-device files. It would also mix ids from different devices into one list that the rest of the program probably treats as belonging to a single machine. Selecting one device keeps the return type's meaning intact and leaves the default untouched.

Choosing a device is only useful if the caller can learn what to choose. So I'll add a public method that loads the same file and returns one identifier per Device element. It returns the name attribute, falling back to uuid and then id when name is absent, and it leaves out devices that have none of the three. Every value it returns can be passed straight back as device, because MatchesDevice checks the same three attributes. On a missing file or a malformed structure it returns an empty list, the same contract the data item readers follow, so the view model can fill a selection without extra exception handling.

Both public methods need the same path to the Device elements. I'll move that expression into a private ReadDeviceElements helper that both call. The helper dereferences Element results eagerly, so a missing MTConnectDevices or Devices element still throws at the call. It is still caught by the surrounding try in each public method, which keeps the "missing element yields an empty list" promise from the header comment true for both.

For a concrete case, take a Devices.xml with two Device elements: name="mill" holding a DataItem with id avail, and name="lathe" holding one with id lathe_avail. Under the present lines, ReadDataItemsOfDevicesXml(path) returns [avail], and no call can produce lathe_avail. Under the new lines, ReadDataItemsOfDevicesXml(path) still returns [avail]. Passing "lathe" returns [lathe_avail], and passing "drill" returns an empty list. The new listing method returns ["mill", "lathe"]. If the lathe had no name but uuid="L-1", the listing would return ["mill", "L-1"], and passing "L-1" would select it.

I'm treating an empty string like null, as "no device chosen". A text box or combo box left blank in the UI most likely arrives as an empty string rather than null. Treating it as a request for a device whose attribute is literally empty would give the user nothing for no good reason.

The inline comment in ReadDataItemsOfDevicesXml has to follow the change. It should speak of the first matching Device element and say that, with no device given, every element matches. The fall-through comment must mention the "none matches" case. The header comment gains a sentence on reading one device at a time, so a reader of the file knows the selection exists and how a device is named.

Tests should pin down several things. The default call on a multi-device file still returns the first device's items. Selection by name, by uuid and by id each return the right device's items. An unknown device returns an empty list. A null or empty device behaves like the default. The listing returns names in document order, with the uuid and id fallbacks. A missing file gives empty lists from both methods. A default-namespace document is worth one case too, since attribute lookups use XNamespace.None while element lookups use the root's namespace.

@@ -3,7 +3,9 @@
  * loads the document, takes the namespace from its root so that element lookups match a default
  * namespace, and hands the element holding DataItems to a shared parser that works item by item. A
  * bad item is dropped, and a missing file, element or path yields an empty list instead of an
- * exception.
+ * exception. A Devices.xml that holds several devices can be read one device at a time by naming
+ * the device by its name, uuid or id attribute; without a device the first one is read, and the
+ * devices a file holds can be listed by the same identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +16,58 @@
 {
     class DevicesXmlReader
     {
-        public static List<DataItem> ReadDataItemsOfDevicesXml(string path)
+        public static List<DataItem> ReadDataItemsOfDevicesXml(string path, string device = null)
         {
             try
             {
                 var document = XDocument.Load(path);
                 var ns = document.Root.Name.Namespace;
-                var devices = document.Element(ns + "MTConnectDevices").Element(ns + "Devices").Elements(ns + "Device");
+                var devices = ReadDeviceElements(document, ns);
 
-                foreach (var device in devices)
+                foreach (var deviceElement in devices)
                 {
-                    var dataItems = TryParseDataItems(device, ns);
+                    // With no device given every Device element matches, so the first one is read.
+                    if (!string.IsNullOrEmpty(device) && !MatchesDevice(deviceElement, device))
+                    {
+                        continue;
+                    }
 
-                    // TryParseDataItems never returns null, so the first Device element's list is
-                    // returned even when it is empty, and later devices are not read.
+                    var dataItems = TryParseDataItems(deviceElement, ns);
+
+                    // TryParseDataItems never returns null, so the first matching Device element's
+                    // list is returned even when it is empty, and later devices are not read.
                     if (dataItems != null)
                     {
                         return dataItems;
                     }
                 }
-                // Reached only when the document has no Device elements.
+                // Reached only when the document has no Device elements or none matches the device.
                 return new List<DataItem>();
             }
             catch (Exception)
             {
                 return new List<DataItem>();
+            }
+        }
+
+        public static List<string> ReadDeviceNamesOfDevicesXml(string path)
+        {
+            try
+            {
+                var document = XDocument.Load(path);
+                var ns = document.Root.Name.Namespace;
+
+                // Each identifier can be passed back to ReadDataItemsOfDevicesXml to read that device.
+                return ReadDeviceElements(document, ns)
+                    .Select(d => d.Attribute(XNamespace.None + "name")?.Value
+                        ?? d.Attribute(XNamespace.None + "uuid")?.Value
+                        ?? d.Attribute(XNamespace.None + "id")?.Value)
+                    .Where(n => n != null)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
             }
         }
 
@@ -55,6 +84,13 @@
             {
                 return new List<DataItem>();
             }
+        }
+
+        private static IEnumerable<XElement> ReadDeviceElements(XDocument document, XNamespace documentNamespace)
+        {
+            // A missing MTConnectDevices or Devices element throws here, which the callers turn
+            // into an empty list.
+            return document.Element(documentNamespace + "MTConnectDevices").Element(documentNamespace + "Devices").Elements(documentNamespace + "Device");
         }
 
         private static List<DataItem> TryParseDataItems(XElement deviceElement, XNamespace documentNamespace)
@@ -102,5 +138,21 @@
                 return null;
             }
         }
+
+        private static bool MatchesDevice(XElement deviceElement, string device)
+        {
+            // A device may be named by its name, uuid or id attribute; identifiers are compared
+            // exactly, as they are written in the XML.
+            foreach (var attributeName in new[] { "name", "uuid", "id" })
+            {
+                var value = deviceElement.Attribute(XNamespace.None + attributeName)?.Value;
+
+                if (value != null && string.Equals(value, device, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
